The document and relational openers in the gRPC view factory repeat the same bind, connect and open-view sequence line for line. The only differences are which backend and transport types they use. The tricky part is the transport ownership rule: whatever connected must be disposed if the view fails to open, and must pass to the session otherwise. That rule exists twice, and a fix to one copy can easily miss the other. The sequence and its cleanup guarantees should be written once and shared by both kinds. Callers should see exactly the same results, errors and disposal behaviour as today.

Both public methods run three steps in a fixed order, and each step returns a `Result`. `OpenDocument` first calls `NexusViewBackendFactory.BindDocument(connectionUri)` to reject a bad URI before any connection exists. It then calls `NexusDocumentEngineWireClient.Connect(connectionUri, material)` to get a live transport. Finally it hands that transport to `NexusViewBackendFactory.OpenDocument`. If the view fails, it disposes the transport before returning the error. If the view opens, it wraps transport and view in a `NexusDocumentViewSession`, which takes ownership. `OpenRelational` does the same with the relational counterparts. The control flow, the `IsSuccess` checks, the `NexusResult.Fail` calls and the single `Dispose` on the failure path are identical.

The duplication matters because the subtle part is the ownership handoff. The document variant explains it in comments: once the transport exists, every later failure path must dispose it, and on success it passes to the session. The relational variant carries none of those comments and relies on the reader knowing the two are twins. If someone later adds a step between connect and open-view, they have to remember to add the dispose in both places. A mistake in either copy leaks a transport silently.

I want one private generic routine that owns the sequence, with the two public methods reduced to saying which pieces to use. The routine takes four delegates: one that binds, one that connects, one that opens the view from a transport, and one that builds the session from transport and view. Three type parameters cover the varying types: transport, view and session. The bind step's result type is the same `NexusConnectionUri.Parsed` for both kinds, so it needs no parameter.

The code suggests another route: pass the `connectionUri` and `material` into the helper and have it call method groups. I prefer parameterless lambdas that capture those values at the call site. Method group conversion breaks if any of those static methods has optional parameters or overloads. Lambdas make every call look exactly as it does today, `Connect(connectionUri, material)` included. The helper then never needs to know about `WireTlsMaterial` or the URI at all. A shared base class or interface over the two wire clients is not an option here, because those types live elsewhere and should not change for this.

For the generic constraints, the helper calls `Dispose` on the transport, so `TTransport` must be `IDisposable`. It also gets `class`, so that `TTransport?` in the `out` declaration means the nullable reference it is today. Both wire clients are probably disposable reference types, given the existing `transport!.Dispose()` call and that a session takes ownership of them. I also constrain `TSession` to `class` because both session types are almost certainly classes. That keeps `NexusResult.Fail<TSession>` valid even if `Fail` carries a reference-type constraint. `TView` stays unconstrained; `TView?` on an unconstrained type parameter is allowed, and the `view!` handoff is the same as before. Type inference resolves cleanly in phases: the connect lambda fixes `TTransport`, the open-view lambda then fixes `TView`, and the session lambda fixes `TSession`. The call sites therefore need no explicit type arguments. `Func` needs `System`, so I add that import; it is harmless if implicit usings already provide it.

Behaviour has to stay exactly the same, so I keep the order of calls and what each failure returns. Take a URI that `BindDocument` rejects. Today the bind error goes straight back as `NexusResult.Fail<NexusDocumentViewSession>(bindError!)` and `Connect` never runs. Afterwards the bind delegate runs first, the same error comes back through `Fail<TSession>` with `TSession` being `NexusDocumentViewSession`, and the connect lambda is never invoked.

Now take a URI that binds and connects but where `NexusViewBackendFactory.OpenRelational` fails. Today the relational transport is disposed and `viewError` is returned. Afterwards `openView(transport!)` fails, the helper disposes the same transport and returns the same `viewError`. The success path still constructs the session from the exact transport and view instances the steps produced.

The comments move with the logic. The note about a live transport needing disposal on every later failure path belongs in the helper, and so does the ownership handoff to the session. The summary on `OpenDocument` still describes a fixed bind, connect, open-view order. The summary on `OpenRelational` still says it follows the same sequence and disposes on view failure. Both stay true and need no change. Public signatures, names and defaults stay as they are, so existing callers compile and behave the same.

A test should pin the three outcomes for each kind. A rejected URI must return the bind error without ever connecting. A view failure must return the view error, and the transport must end up disposed. A full success must return a session that holds the connected transport. The relational case matters most here, since it used to be the copy without explanatory comments.

@@ -1,3 +1,4 @@
+using System;
 using Lorrovex.Nexus.Abstractions;
 using Lorrovex.Nexus.Wire.Clients;
 using Robotico.Result;
@@ -18,33 +19,11 @@
         string connectionUri,
         WireTlsMaterial? material = null)
     {
-        Result<NexusConnectionUri.Parsed> bindResult = NexusViewBackendFactory.BindDocument(connectionUri);
-        if (!bindResult.IsSuccess(out _, out IError? bindError))
-        {
-            return NexusResult.Fail<NexusDocumentViewSession>(bindError!);
-        }
-
-        // From here on a live transport exists, so every later failure path must dispose it.
-        Result<NexusDocumentEngineWireClient> connectResult = NexusDocumentEngineWireClient.Connect(connectionUri, material);
-        if (!connectResult.IsSuccess(out NexusDocumentEngineWireClient? transport, out IError? connectError))
-        {
-            return NexusResult.Fail<NexusDocumentViewSession>(connectError!);
-        }
-
-        Result<NexusDocumentViewBackend> viewResult = NexusViewBackendFactory.OpenDocument(
-            connectionUri,
-            transport!);
-        if (!viewResult.IsSuccess(out NexusDocumentViewBackend? view, out IError? viewError))
-        {
-            // The view did not open, so nothing else will own the transport; it is disposed before
-            // the error is returned.
-            transport!.Dispose();
-            return NexusResult.Fail<NexusDocumentViewSession>(viewError!);
-        }
-
-        // Ownership of the transport passes to the session. The caller releases it by disposing
-        // the session.
-        return Result.Success(new NexusDocumentViewSession(transport!, view!));
+        return Open(
+            () => NexusViewBackendFactory.BindDocument(connectionUri),
+            () => NexusDocumentEngineWireClient.Connect(connectionUri, material),
+            transport => NexusViewBackendFactory.OpenDocument(connectionUri, transport),
+            (transport, view) => new NexusDocumentViewSession(transport, view));
     }
 
     /// <summary>
@@ -55,27 +34,49 @@
         string connectionUri,
         WireTlsMaterial? material = null)
     {
-        Result<NexusConnectionUri.Parsed> bindResult = NexusViewBackendFactory.BindRelational(connectionUri);
+        return Open(
+            () => NexusViewBackendFactory.BindRelational(connectionUri),
+            () => NexusRelationalEngineWireClient.Connect(connectionUri, material),
+            transport => NexusViewBackendFactory.OpenRelational(connectionUri, transport),
+            (transport, view) => new NexusRelationalViewSession(transport, view));
+    }
+
+    /// <summary>
+    /// Runs the shared bind, connect, open-view sequence for both view kinds. Binding checks the
+    /// URI before any connection exists, so a rejected URI leaves nothing to clean up.
+    /// </summary>
+    private static Result<TSession> Open<TTransport, TView, TSession>(
+        Func<Result<NexusConnectionUri.Parsed>> bind,
+        Func<Result<TTransport>> connect,
+        Func<TTransport, Result<TView>> openView,
+        Func<TTransport, TView, TSession> createSession)
+        where TTransport : class, IDisposable
+        where TSession : class
+    {
+        Result<NexusConnectionUri.Parsed> bindResult = bind();
         if (!bindResult.IsSuccess(out _, out IError? bindError))
         {
-            return NexusResult.Fail<NexusRelationalViewSession>(bindError!);
+            return NexusResult.Fail<TSession>(bindError!);
         }
 
-        Result<NexusRelationalEngineWireClient> connectResult = NexusRelationalEngineWireClient.Connect(connectionUri, material);
-        if (!connectResult.IsSuccess(out NexusRelationalEngineWireClient? transport, out IError? connectError))
+        // From here on a live transport exists, so every later failure path must dispose it.
+        Result<TTransport> connectResult = connect();
+        if (!connectResult.IsSuccess(out TTransport? transport, out IError? connectError))
         {
-            return NexusResult.Fail<NexusRelationalViewSession>(connectError!);
+            return NexusResult.Fail<TSession>(connectError!);
         }
 
-        Result<NexusRelationalViewBackend> viewResult = NexusViewBackendFactory.OpenRelational(
-            connectionUri,
-            transport!);
-        if (!viewResult.IsSuccess(out NexusRelationalViewBackend? view, out IError? viewError))
+        Result<TView> viewResult = openView(transport!);
+        if (!viewResult.IsSuccess(out TView? view, out IError? viewError))
         {
+            // The view did not open, so nothing else will own the transport; it is disposed before
+            // the error is returned.
             transport!.Dispose();
-            return NexusResult.Fail<NexusRelationalViewSession>(viewError!);
+            return NexusResult.Fail<TSession>(viewError!);
         }
 
-        return Result.Success(new NexusRelationalViewSession(transport!, view!));
+        // Ownership of the transport passes to the session. The caller releases it by disposing
+        // the session.
+        return Result.Success(createSession(transport!, view!));
     }
 }
